New actions are refused once the sprite manager reports morto, but an action already under way ignores it. An attack begun just before still arms the attack area, keeps it armed for its full duration, and then switches the player's control back on while morto still holds. A raised investigate flag likewise stays up for its whole time.

Either action should end promptly when morto is reported, leaving the area disarmed and the flag lowered. Control taken by such an attack should come back only once morto no longer holds. Uninterrupted actions should keep their present timing.

The input check in Update already treats morto as a reason to refuse both Action and Investigate. The coroutines it starts never look at it again. ActivateAttack turns canControl off, waits anticipationTime, arms the KratAttackArea, waits attackDuration, and then sets canControl to true whatever has happened in between. So the rule holds at the key press and is forgotten for the rest of the action.

With the default values, take an attack started at 0 s and morto reported at 0.1 s. Under the present lines the wind-up still completes, the area is armed at about 0.2 s, stays armed until about 1.2 s, and at that moment canControl becomes true although morto may still hold. If morto arrives at 0.7 s instead, the area stays live for another half second and control returns at the same 1.2 s. ActivateText has a smaller version of this: with txtDuration at 0.5 s, txtActive stays up for the rest of that time.

The cause is WaitForSeconds, which can't be cut short by a condition. Checking morto only after each wait would stop the area from being armed late, but it would leave an armed area live for up to the whole attackDuration. I want a wait that checks every frame. A small coroutine that adds up Time.deltaTime and stops at the duration or at morto does that, and both actions can use it. Time.deltaTime follows the time scale as WaitForSeconds does, so a pause that sets the scale to zero still freezes the wait. Yielding before the first check means even a zero duration takes a frame, much as it does now.

Calling StopCoroutine from Update when morto appears is the other obvious route. I don't like it, because the clean-up at the end of ActivateAttack would then need a second copy: disarm the area, clear isActive, decide about control. Letting the coroutine finish early keeps that in one place.

Control needs more care than the flags. Simply skipping the line that sets canControl to true would be wrong if whatever clears morto relies on this script to give back what it took; the player could end up alive and unable to move. I don't know how that is handled elsewhere, so it still has to be checked, but the script should settle its own debt either way. When an attack ends under morto, it records that control is still owed, and Update hands it back once morto is false. If other code has already restored control by then, setting it again does no harm.

I put the hand-back in Update, ahead of the input check and inside the unpaused branch. If it waited in the coroutine after isActive had been cleared, a new attack could begin in the same frame that morto clears, and the old coroutine would then switch control on in the middle of it. With the hand-back first, the new attack takes control away afterwards and holds it normally. Keeping isActive true until morto clears would also avoid the overlap, but then the script would claim an attack is running when none is. The sprite manager also tests an isActive flag, so a stale true there probably affects it.

Under the new lines, the 0.1 s case ends its wind-up on the next frame, never arms the area, clears isActive and leaves canControl off. The 0.7 s case disarms on the next frame instead of at 1.2 s. An attack with no morto still winds up for 0.2 s, is armed for 1 s and returns control at about 1.2 s, give or take a frame. The comment promising 1.2 s needs the exception spelled out.

Tests should pin morto during the wind-up, during the armed second and while txtActive is raised, checking the flags a frame or two later and that canControl stays false. Another should clear morto and expect control back, including when Action is pressed in that same frame. One uninterrupted attack should confirm the normal timing.

@@ -2,7 +2,8 @@
  * Handles the player's attack and investigate input. Each frame it keeps an attack-area cube on
  * the side the player faces. On Action it freezes movement, waits out the anticipation, then arms
  * the KratAttackArea for attackDuration. On Investigate it raises the area's text flag briefly.
- * isActive blocks new input until an attack ends.
+ * isActive blocks new input until an attack ends. Both actions are cut short when the sprite
+ * manager reports morto; control taken by an attack then returns once morto is false again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
 	public float txtDuration = .5f;
 
 	KratSpriteManager kratSpriteManager;
+	bool controlOwed = false; //An attack ended under morto, so the control it took is still to be given back
 
 	public bool paused = false; //This is to make sure the user doesn't use this script when the game is paused (and not the script in particular)
 
@@ -55,6 +57,14 @@
 		//This is about the script itself
 		if (paused == false) //Checks if the game is unpaused
 		{
+			// Done before the input check, so an attack started in this same frame can still
+			// take control away again.
+			if (controlOwed && !kratSpriteManager.morto)
+			{
+				controlOwed = false;
+				GetComponent<CharacterMotor> ().canControl = true;
+			}
+
 			// Both actions are refused during an attack or after the sprite manager reports morto.
 			if (cInput.GetKeyDown("Action") && !isActive && !kratSpriteManager.morto & !paused) 
 				StartCoroutine ("ActivateAttack");
@@ -76,18 +86,38 @@
 
 	/// <summary>
 	/// With the defaults, control is off for 1.2 s: 0.2 s of wind-up, then 1 s with the area armed.
+	/// If morto is reported meanwhile, the attack ends at once and Update gives control back later.
 	/// </summary>
 	IEnumerator ActivateAttack()
 	{
 		isActive = true;
 		GetComponent<CharacterMotor> ().canControl = false;
 		GetComponent<CharacterMotor> ().SetVelocity (Vector3.zero);
-		yield return new WaitForSeconds(anticipationTime);
-		cubeAttackArea.GetComponent<KratAttackArea> ().isActive = true;
-		yield return new WaitForSeconds(attackDuration);
-		GetComponent<CharacterMotor> ().canControl = true;
+		yield return StartCoroutine (WaitUnlessMorto (anticipationTime));
+		if (!kratSpriteManager.morto)
+		{
+			cubeAttackArea.GetComponent<KratAttackArea> ().isActive = true;
+			yield return StartCoroutine (WaitUnlessMorto (attackDuration));
+			cubeAttackArea.GetComponent<KratAttackArea> ().isActive = false;
+		}
+		if (kratSpriteManager.morto)
+			controlOwed = true;
+		else
+			GetComponent<CharacterMotor> ().canControl = true;
 		isActive = false;
-		cubeAttackArea.GetComponent<KratAttackArea> ().isActive = false;
+	}
+
+	/// <summary>
+	/// Waits for the given game time, but stops early as soon as morto is reported.
+	/// </summary>
+	IEnumerator WaitUnlessMorto(float duration)
+	{
+		float elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		} while (elapsed < duration && !kratSpriteManager.morto);
 	}
 
 	/// <summary>
@@ -96,7 +126,7 @@
 	IEnumerator ActivateText()
 	{	
 		cubeAttackArea.GetComponent<KratAttackArea> ().txtActive = true;
-		yield return new WaitForSeconds(txtDuration);
+		yield return StartCoroutine (WaitUnlessMorto (txtDuration));
 		cubeAttackArea.GetComponent<KratAttackArea> ().txtActive = false;
 	}
 
